A ReadParam request carries its parameter count in a single byte, but nothing stops a caller from passing more than 255 ADLs. Such a list is encoded anyway with a wrapped count: 256 ADLs go out with a count of 0, followed by 512 bytes of ADLs. Requests above the limit should be refused rather than sent malformed. Callers that really need more parameters should be able to read any number of ADLs in consecutive requests and get one combined result whose entries stay in the original order. Lists of up to 255 ADLs must behave exactly as they do today.

Encode builds the specific data of a ReadParam request from one count byte followed by two bytes per ADL, most significant byte first. The count is taken as `(byte)paramsAdlList.Length`. The only guard in front of it is `paramsAdlList != null && paramsAdlList.Length > 0`, so nothing bounds the length from above. The cast silently keeps only the low eight bits. With 256 ADLs, Number_ADL_Parameters becomes 0 while 512 ADL bytes still follow, giving 513 bytes of specific data whose first byte is 0. With 300 ADLs the count byte reads 44, yet 600 ADL bytes follow. Either frame misstates its own content. A drive would read the wrong number of ADLs, or reject the whole request.

The same file already takes care to avoid a zero count. The summary on Encode says that null is returned for a null or empty list precisely "so no frame is ever sent with a zero count". The wrap-around reopens exactly that case for 256 ADLs, and produces a count that disagrees with the payload for every length above 255. So the weakness is real, and it sits in this file's own job of building the request.

There are two halves to fix. The first is refusal. Encode should return null for a list longer than 255, the same answer it already gives for an unusable empty list. Callers of Encode already have to cope with a null frame, so a null return fits the method's existing contract. Throwing would be the other obvious option, but it would be the only exception in a method that signals every other bad input with null, so I keep to null. I give the limit a name, an internal constant MaxAdlPerFrame set to 255. I also extend the condition in Encode with `paramsAdlList.Length <= MaxAdlPerFrame`. The summary comment changes to match. It now names both reasons for returning null, a zero count and a wrapped count, and it points to the splitting method.

The second half is the small feature itself. Reading more than 255 parameters is a legitimate need, and once Encode refuses long lists the caller would otherwise have to slice the array and glue the answers back together by hand. I add EncodeBatches. It walks the list in steps of a per-frame maximum, copies each slice into its own array and passes it to the existing Encode. It returns the frames in list order. The per-frame maximum defaults to MaxAdlPerFrame but can be lowered. That matters because the overall frame size is probably also limited by the transport, and a single frame holding 255 ADLs already carries 511 bytes of specific data. I do not try to guess the transport limit here. The caller knows it better and can pass a smaller maximum. A maximum below 1 or above MaxAdlPerFrame makes EncodeBatches return null, so the one-byte limit cannot be bypassed through this path either. A null list, or an empty one, yields an empty list of frames rather than null. "Nothing to send" is then distinguishable from "bad arguments", and a foreach over the result simply does nothing.

Reusing Encode rather than duplicating the byte building means every frame goes through the same code path as a single request. That includes overwriting ServiceId with eServiceId.ReadParam on the passed definition. BasicDriveService is probably either a struct, copied on each call, or a class whose ServiceId is set to the same value each time. In both cases the repeated assignment is harmless.

The answers also have to be joined. I add MergeResults. It takes the decoded results in frame order, plus the total number of ADLs that were requested. It concatenates their paramsResult arrays into one array that lines up position for position with the original list. The first batch whose responseCode is not Resp_OK, or whose serviceResult is not Svc_OK, decides both codes of the merged result, and the merge stops there. The merged result then carries that batch's codes, with paramsResult left unset. This mirrors Decode, which also leaves paramsResult unset whenever the service result is not Svc_OK. A null or empty list of batches gives Resp_InvLng, which is the same starting value that Decode uses.

The requested count exists because of one gap in Decode. A frame answered with Resp_OK, Svc_OK and a count of zero leaves paramsResult unset, and a device might also answer with a different count than was asked. Concatenating blindly would then shift every later entry against the ADL list, and the caller would attribute values to the wrong parameters without noticing. So MergeResults compares the number of entries it collected with requestedCount. On a mismatch it reports Resp_InvLng and leaves paramsResult unset. That is the same code Decode uses when the response does not hold what it should. When nothing fails, the merged result has Resp_OK, Svc_OK and the joined array.

I considered checking the count per batch instead of the total. That would need the batch size passed in again, and the total check already catches any shortfall or excess that another batch does not cancel out. I also considered merging inside Decode through an extra parameter. Decode works on exactly one response buffer, though, and its single-frame behaviour is what the existing caller relies on, so a separate method keeps Decode untouched.

ReadParamResult is copied in and out of the array in Decode, so it may well be a struct. ReadParamsServiceResult could be either a struct or a class. MergeResults therefore builds its result with an object initializer and plain field assignments, and it never compares an element with null, so it compiles either way. If ReadParamsServiceResult is a class, a null element in the batch list would still throw when it is dereferenced. Passing such a list is a caller error, and I leave it at that.

The existing callers are unaffected for every list they can meaningfully pass. The app calls Encode with a list and a service definition, and Decode with a response buffer. For lists of 1 to 255 ADLs, Encode's guard is still true and the bytes come out identical. Three ADLs still give 1 + 3 * 2 = 7 bytes of specific data. Decode does not change at all. The one visible difference is deliberate: a list longer than 255 now gives null from Encode instead of a malformed frame.

Concrete values help me check the design. With 300 ADLs, Encode currently emits a count byte of 44 and 600 ADL bytes, and after the fix it returns null. EncodeBatches on the same list, with the default maximum, yields two frames. The first carries ADLs 0 to 254 with 511 bytes of specific data. The second carries ADLs 255 to 299, 45 of them, with 91 bytes. With 256 ADLs and a maximum of 128, there are two frames of 128 each. With exactly 255 ADLs, there is a single frame identical to what Encode returns today. If the two decoded 300-ADL answers are both Resp_OK and Svc_OK with 255 and 45 entries, MergeResults with requestedCount 300 returns 300 entries. If the second answer has only 40 entries, it returns Resp_InvLng.

The header comment at the top also describes the count byte, so I add a sentence there about the 255 limit and about splitting and rejoining. Otherwise the file-level description would still imply that any list can go into one request.

Tests should pin down several things. Encode returns null for 256 ADLs and still produces a frame for 255. EncodeBatches splits 300 ADLs into frames of 255 and 45 ADLs with count bytes 255 and 45, in order. A maximum of 0 or 256 yields null, and a null list yields an empty list. For MergeResults, tests should cover joining two successful results in order, returning the first failing batch's codes with paramsResult unset, and giving Resp_InvLng on a total count different from requestedCount.

@@ -1,6 +1,8 @@
 /*
  * Reads the current values of parameters addressed by 16-bit ADL numbers. Encode sends a count
- * byte followed by two bytes per ADL. Decode walks the response with one cursor. Each parameter
+ * byte followed by two bytes per ADL. Because the count is one byte, a single frame holds at most
+ * 255 ADLs; EncodeBatches splits a longer list into consecutive frames and MergeResults joins the
+ * decoded responses back in list order. Decode walks the response with one cursor. Each parameter
  * begins with a byte holding its result and type, and an OK result is followed by a value whose
  * width depends on the type. The method checks that width is available before reading it and
  * returns Resp_InvLng early on a shortfall.
@@ -14,12 +16,18 @@
     internal class ReadParamsNonCons
     {
         /// <summary>
-        /// Returns null for a null or empty list, so no frame is ever sent with a zero count. Three
-        /// ADLs give 1 + 3 * 2 = 7 bytes of specific data.
+        /// Largest number of ADLs one ReadParam frame can carry, since the count is a single byte.
+        /// </summary>
+        internal const int MaxAdlPerFrame = 255;
+
+        /// <summary>
+        /// Returns null for a null or empty list, and for a list longer than MaxAdlPerFrame, so no
+        /// frame is ever sent with a zero or wrapped count. Three ADLs give 1 + 3 * 2 = 7 bytes of
+        /// specific data. Longer lists go through EncodeBatches.
         /// </summary>
         internal static byte[] Encode(ushort[] paramsAdlList, BasicDriveService readParamServiceDef)
         {
-            if (paramsAdlList != null && paramsAdlList.Length > 0)
+            if (paramsAdlList != null && paramsAdlList.Length > 0 && paramsAdlList.Length <= MaxAdlPerFrame)
             {
                 byte Number_ADL_Parameters = (byte)paramsAdlList.Length;
 
@@ -38,6 +46,34 @@
                 return DriveServices_Definition.EncodeBasicFrame(ReadParams_NonCons);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Splits a list of any length into consecutive ReadParam frames of at most maxAdlPerFrame
+        /// ADLs each, keeping the order of the list. Frame n carries the ADLs from position
+        /// n * maxAdlPerFrame onward. Returns an empty list for a null or empty list, and null when
+        /// maxAdlPerFrame is outside 1..MaxAdlPerFrame. With the default, 300 ADLs give two frames
+        /// of 255 and 45 ADLs.
+        /// </summary>
+        internal static List<byte[]> EncodeBatches(ushort[] paramsAdlList, BasicDriveService readParamServiceDef, int maxAdlPerFrame = MaxAdlPerFrame)
+        {
+            if (maxAdlPerFrame < 1 || maxAdlPerFrame > MaxAdlPerFrame)
+            {
+                return null;
+            }
+            List<byte[]> frames = new List<byte[]>();
+            if (paramsAdlList == null)
+            {
+                return frames;
+            }
+            for (int start = 0; start < paramsAdlList.Length; start += maxAdlPerFrame)
+            {
+                int count = System.Math.Min(maxAdlPerFrame, paramsAdlList.Length - start);
+                ushort[] chunk = new ushort[count];
+                System.Array.Copy(paramsAdlList, start, chunk, 0, count);
+                frames.Add(Encode(chunk, readParamServiceDef));
+            }
+            return frames;
         }
 
         internal static ReadParamsServiceResult Decode(byte[] svcResponse)
@@ -155,5 +191,45 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Joins the decoded responses to the frames of EncodeBatches, given in the same order, into
+        /// one result whose paramsResult lines up with the original ADL list. The first response
+        /// whose responseCode is not Resp_OK, or whose serviceResult is not Svc_OK, decides the
+        /// merged codes and stops the merge, leaving paramsResult unset. If the joined entries do
+        /// not number requestedCount, the result is Resp_InvLng with paramsResult unset.
+        /// </summary>
+        internal static ReadParamsServiceResult MergeResults(IList<ReadParamsServiceResult> batchResults, int requestedCount)
+        {
+            ReadParamsServiceResult merged = new ReadParamsServiceResult { responseCode = eResponseCode.Resp_InvLng };
+            if (batchResults == null || batchResults.Count == 0)
+            {
+                return merged;
+            }
+            List<ReadParamResult> allParams = new List<ReadParamResult>();
+            foreach (var batch in batchResults)
+            {
+                if (batch.responseCode != eResponseCode.Resp_OK || batch.serviceResult != eServiceResult.Svc_OK)
+                {
+                    merged.responseCode = batch.responseCode;
+                    merged.serviceResult = batch.serviceResult;
+                    return merged;
+                }
+                if (batch.paramsResult != null)
+                {
+                    allParams.AddRange(batch.paramsResult);
+                }
+            }
+            // A batch answered with fewer or more entries than requested would shift every later
+            // entry against the ADL list, so the totals must agree.
+            if (allParams.Count != requestedCount)
+            {
+                return merged;
+            }
+            merged.responseCode = eResponseCode.Resp_OK;
+            merged.serviceResult = eServiceResult.Svc_OK;
+            merged.paramsResult = allParams.ToArray();
+            return merged;
+        }
     }  
 }
